The speed wizard has three speed-control modes: above a threshold, within an interval, and a speed-diagram mode that is still hidden. The parts of the wizard do not agree on the diagram mode. The completion summary describes it as plain speed charts with no limits. Finish, however, reports the interval editors' values as the speed range. Those editors are disabled in that mode and never checked by the period page.

Every part of the wizard should take its mode from one decision. The diagram mode should cover all speeds, so the range a caller receives matches the summary the user confirmed.

Each part of the form decides the mode on its own. The `Type` property tests `chkSpeedAbove`, then `chkSpeedBetween`, and gives 2 for anything else. `SpeedType` tests `chkDiagram` first and falls back to the interval wording. `wizardControl1_FinishClick` only asks whether `chkSpeedAbove` is checked: if not, it takes `txtSpeedFrom` and `txtSpeedTo`, as its own comment says ("Any other mode also takes the interval editors' values"). `pagePeriod_PageValidating` only checks the speeds when `chkSpeedBetween` is checked. Because the three checkboxes share a radio group, these checks agree for the above and interval modes. In the third mode they drift apart.

In diagram mode, `SpeedTypeChanged` disables all three spin editors, since it enables them only for the above and interval modes. The page check skips the speeds because `chkSpeedBetween` is not checked. The summary then reads "Графики скоростей" with no bounds. Finish still copies the disabled, unvalidated interval values into `SpeedFrom` and `SpeedTo`. With the designer defaults of 0 and 40, the caller gets 0 and 40. The user would have confirmed speed charts and probably receive a report clipped to 40 km/h. If the interval editors held leftover values with the lower bound above the upper, the caller would get an empty range that nothing ever rejected.

My fix makes `Type` the single source of the mode. `SpeedType` becomes a switch on `Type`: 0 gives the "above" text, 1 gives the interval text, and anything else gives the diagram text. Finish switches on `Type` as well. Case 0 keeps the threshold as `SpeedFrom` with `int.MaxValue` as `SpeedTo`. Case 1 keeps the two interval editors. Every other case gives 0 to `int.MaxValue`. The spin editors start from 0, so speeds are non-negative and that range takes every speed. This matches a summary that names no limits. The page check switches to `Type == 1`, which is the same condition as before but now follows the shared decision.

I considered a smaller change: adding `chkDiagram.Checked` to the ternaries in Finish. That would leave three places each encoding the precedence differently, and `SpeedType` would still put `chkDiagram` first while `Type` puts it last. A single switch on `Type` keeps the summary and the result from drifting the next time a mode is added. I also considered having diagram mode keep the interval editors enabled and validated. That is a design change to a hidden mode, and it would make the summary wrong unless its text changed too, so I leave it alone.

For the visible modes nothing changes. In above mode with 110, `SpeedFrom` is 110 and `SpeedTo` is `int.MaxValue`, and the summary still reads "Превышение скорости более 110 км/ч". In interval mode with 0 and 40, the result is 0 and 40, the summary text is the same as today, and the page still rejects equal bounds such as 40 and 40 with the same error text. In diagram mode with the interval editors at 0 and 40, today's result is 0 and 40. After the change it is 0 and `int.MaxValue`.

There is one edge case: no checkbox checked at all. The constructor checks `chkSpeedAbove` and the group is a radio group, so this should not happen. If it did, `Type` already reports 2. After the change the summary and Finish would treat it as diagram mode too, instead of the interval text and interval values they give now. That is the consistent reading of `Type`'s contract, and I will say so in its doc comment.

The comments need updating. The Finish comment must describe the diagram-mode range instead of saying other modes use the interval editors. The `Type` doc comment should state that the summary, the page check and Finish all follow it. The comment in `SpeedType` about `chkDiagram` taking precedence becomes false and goes away. The callers that build and read the wizard probably use `Type`, `SpeedFrom` and `SpeedTo` after it closes. Their meaning for modes 0 and 1 is unchanged, and the public signatures stay as they are.

A test should pin down four cases. Above mode with a threshold yields that threshold and `int.MaxValue`. Interval mode yields the two editor values. Diagram mode yields 0 and `int.MaxValue` whatever the disabled interval editors hold. In every mode, `SpeedType` and `Type` describe the same mode.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Gives 0 for "above" mode and 1 for "interval" mode. Any other state gives 2, for example
-        /// when the hidden chkDiagram is checked.
+        /// when the hidden chkDiagram is checked, and counts as speed-diagram mode. SpeedType, the
+        /// period page check and Finish all go by this value, so they always agree on the mode.
         /// </summary>
         public int Type
         {
@@ -66,14 +67,17 @@
         {
             get
             {
-                // chkDiagram is tested first, so it takes precedence over the other two radio
-                // buttons.
-                return chkDiagram.Checked
-                    ? "Графики скоростей"
-                    : chkSpeedAbove.Checked
-                        ? string.Format("Превышение скорости более {0} км/ч", txtSpeedAbove.EditValue)
-                        : string.Format("Скорость в интервале от {0} до {1} км/ч",
+                // Derived from Type, so the summary always names the mode that Finish reports.
+                switch (Type)
+                {
+                    case 0:
+                        return string.Format("Превышение скорости более {0} км/ч", txtSpeedAbove.EditValue);
+                    case 1:
+                        return string.Format("Скорость в интервале от {0} до {1} км/ч",
                                                                 txtSpeedFrom.EditValue, txtSpeedTo.EditValue);
+                    default:
+                        return "Графики скоростей";
+                }
             }
         }
 
@@ -121,10 +125,24 @@
             DateFrom = periodSelector1.DateFrom;
             DateTo = periodSelector1.DateTo;
             // "Above" mode turns into an open-ended range: a threshold of 110 gives SpeedFrom =
-            // 110 and SpeedTo = int.MaxValue. Interval mode with 0 and 40 gives 0 and 40. Any
-            // other mode also takes the interval editors' values.
-            SpeedFrom = chkSpeedAbove.Checked ? Convert.ToInt32(txtSpeedAbove.EditValue) : Convert.ToInt32(txtSpeedFrom.EditValue);
-            SpeedTo = chkSpeedAbove.Checked ? int.MaxValue : Convert.ToInt32(txtSpeedTo.EditValue);
+            // 110 and SpeedTo = int.MaxValue. Interval mode with 0 and 40 gives 0 and 40. Diagram
+            // mode takes every speed, 0 to int.MaxValue, because its editors are all disabled and
+            // the period page never validates them.
+            switch (Type)
+            {
+                case 0:
+                    SpeedFrom = Convert.ToInt32(txtSpeedAbove.EditValue);
+                    SpeedTo = int.MaxValue;
+                    break;
+                case 1:
+                    SpeedFrom = Convert.ToInt32(txtSpeedFrom.EditValue);
+                    SpeedTo = Convert.ToInt32(txtSpeedTo.EditValue);
+                    break;
+                default:
+                    SpeedFrom = 0;
+                    SpeedTo = int.MaxValue;
+                    break;
+            }
         }
 
         private void SpeedTypeChanged(object sender, EventArgs e)
@@ -138,8 +156,8 @@
         {
             e.Valid = periodSelector1.Validate();
             // Uses >=, so equal bounds such as 40 and 40 are rejected too. Speeds are only checked
-            // once the period itself validates.
-            if (e.Valid && chkSpeedBetween.Checked && txtSpeedFrom.Value >= txtSpeedTo.Value)
+            // once the period itself validates, and only in interval mode.
+            if (e.Valid && Type == 1 && txtSpeedFrom.Value >= txtSpeedTo.Value)
             {
                 e.Valid = false;
                 e.ErrorText = "Начальная скорость не может превышать конечную.";
